SignStream can only sign with an X509Certificate2 and a SigningPolicy, so a document cannot be signed by a remote signing service or by any other code that produces the signature itself. Let callers of SignStream supply their own signing step, which receives the bytes to sign and returns the signature. Refuse a supplied signature that is too long for the placeholder. Certificate signing must behave as it does today.

SignStream does two jobs at once. It prepares the document by finding the placeholder, writing /ByteRange and collecting the bytes to sign, and it also decides how the signature is made, by passing the certificate and digestAlgorithm straight to CreateSignature. Only that one call depends on the certificate. Code that gets its signature elsewhere needs all the other steps but cannot reach them, because the only way in demands an X509Certificate2.

The signing step can therefore become a delegate that takes the data stream and returns a byte array. I considered two separate public calls instead, one returning the data and one storing the signature. That would make the caller responsible for the order, and the second call would need the location again after /ByteRange has been written. The existing comment explains that /ByteRange is part of the signed bytes, so the order matters. With a delegate, all the steps stay in one method. The certificate version and the new overload both go through that method, so the sequence exists only once.

The four-argument SignStream keeps its signature and still calls CreateSignature with the same values. The program's existing call passes GetCertificate() and GetPolicy() and still binds to it, since the new overload takes three arguments. The header comment should also say that the signature can come from either source.

A supplied signature needs a size limit. The placeholder holds 32000 characters and the signature is stored as hex, two digits per byte, so 16000 bytes is the most that fits. Take a 3000-byte signature made by a remote service. Today there is no way to hand it to SignStream at all; with the delegate it goes on to WriteSignature and takes up 6000 digits. A 16001-byte signature would need 32002 digits, so the new overload throws an ArgumentException before WriteSignature runs. I apply this check only to supplied signatures, because putting it in the shared method would add a new exception to certificate signing. If the delegate throws, or its result is refused, /ByteRange has already been written but WriteSignature has not been called, so the caller should discard that output or sign it again.

A test should sign a prepared stream with a delegate that records its input and returns a few known bytes. It should check that the recorded input contains the /ByteRange text and that the hex of those known bytes ends up in the placeholder. Two boundary cases belong next to it: 16000 bytes are accepted, while 16001 bytes throw and leave the placeholder as it was. A last test should compare the delegate overload with the certificate one, using a delegate that returns a fixed result, to confirm that both write the same /ByteRange for the same document.

@@ -2,7 +2,8 @@
  * Signs a document in a seekable stream that already holds a 32000-character /Contents placeholder
  * at a fixed gap after a /Length entry. SignStream runs the steps in a fixed order: locate the
  * placeholder, write the /ByteRange text before it, read every byte outside the placeholder, sign
- * those bytes, and write the hex signature into the placeholder. Each stream helper saves and
+ * those bytes, and write the hex signature into the placeholder. The signature is made either from
+ * a certificate or by a delegate that the caller supplies. Each stream helper saves and
  * restores the stream position, so the caller's position is unchanged.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -15,12 +16,43 @@
       X509Certificate2 certificate,
       SigningPolicy digestAlgorithm)
     {
+        StreamSigner.RunSigningSteps(
+          stream,
+          dataLength,
+          data => StreamSigner.CreateSignature(data, certificate, digestAlgorithm));
+    }
+
+    /// <summary>
+    /// Signs with a signature that the caller produces, for example through a remote service.
+    /// createSignature receives the bytes outside the placeholder as a separate stream and returns
+    /// the encoded signature. It may be at most 16000 bytes long, because each byte takes two hex
+    /// digits of the placeholder; a longer one throws ArgumentException.
+    /// </summary>
+    public static void SignStream(
+      System.IO.Stream stream,
+      int dataLength,
+      System.Func<System.IO.Stream, byte[]> createSignature)
+    {
+        StreamSigner.RunSigningSteps(stream, dataLength, data =>
+        {
+            byte[] signature = createSignature(data);
+            if (signature.Length > 16000)
+                throw new System.ArgumentException("Signature is too long for the placeholder");
+            return signature;
+        });
+    }
+
+    private static void RunSigningSteps(
+      System.IO.Stream stream,
+      int dataLength,
+      System.Func<System.IO.Stream, byte[]> createSignature)
+    {
         System.Drawing.RectangleF dataInFileLocation = StreamSigner.FindSignatureLocation(stream, dataLength);
         // /ByteRange has to be written before ReadSignedData, because it lies in the first range
         // and so becomes part of the signed bytes.
         StreamSigner.WriteByteRange(stream, dataInFileLocation);
         System.IO.Stream data = StreamSigner.ReadSignedData(stream, dataInFileLocation);
-        byte[] bytes = StreamSigner.CreateSignature(data, certificate, digestAlgorithm);
+        byte[] bytes = createSignature(data);
         StreamSigner.WriteSignature(stream, bytes, dataInFileLocation);
     }
 
